The bug report section holds exactly one URL, application, product, client ID and version, so every server that receives the same configuration file reports with the same values. Giving one server its own client ID or endpoint means keeping a separate copy of the file for it.

Let the section carry a `machines` child with `add` entries keyed by `name`, each able to override any of the five settings for the machine of that name, ignoring case. Settings an entry leaves out, and machines without an entry, keep the section's values. Existing configuration files must read as before.

Each of the five getters does the same thing today: it returns `(string)base[...]` for its own key, so URL, Application, Product, ClientID and Version each have exactly one source, the attribute on the section. Nothing in those lines takes into account where the process runs. If one file is deployed to several servers, all of them read identical values, and the only way to make one differ is to maintain a different file for it.

I know that the initializer fetches this section through `ConfigurationManager.GetSection` and casts the result to `BugReportConfiguration`. What it does with the object afterwards still has to be checked, but it probably reads these string properties. That argues for resolving the override behind the existing properties: their names and types stay put, and a caller gets the right value for its machine without knowing that overrides exist.

The alternative is a selector attribute on the section naming an active set of values. That only moves the problem: the selector itself would have to differ per server, so the files would again diverge. `Environment.MachineName` is already different on each server and needs no deployment step, so the file can stay identical everywhere. Separate section names per machine would be worse, because the lookup by section name in the initializer would have to change too.

The shape follows what System.Configuration offers. A `Machines` property maps to the `machines` element and returns a `ConfigurationElementCollection`, whose default element names give `add`, `remove` and `clear`. Each entry is a `ConfigurationElement` with a required key called `name` plus the five existing attribute names. I nest both types inside the section class so they can use its private key constants directly; otherwise the strings would be repeated or the constants opened up, and an override spelled differently from the setting it replaces would be an easy mistake.

One private method, `GetValue`, does the resolving and all five getters call it with their key. It looks up the entry for the current machine, returns the entry's value if the attribute is set there, and otherwise falls back to `base[key]`, which is precisely the expression the getters use now. Keeping the rule in one place matters because the five settings should not drift into slightly different fallback behaviour.

The subtle part is deciding what counts as set. Testing the entry's value for emptiness would make it impossible to blank a shared value on one machine, since an explicit empty attribute would look the same as an absent one. `PropertyInformation.ValueOrigin` separates the two: it is `Default` when the attribute was never written, and something else when it was written in this file or inherited from a parent configuration level. So I fall back only on `Default`.

That also brings up the comment in the URL getter, which says a missing attribute reads as null. For a string property with no declared default, System.Configuration supplies an empty string, so the comment is wrong already, and it would be incomplete once a second source exists. I reword it to say that an attribute missing from both the machine entry and the section reads as an empty string. The advice to check before use remains sound, and the value returned in that case does not change.

Machine names need care over case. Windows usually reports them in upper case while people tend to write them in lower case in configuration, and an entry that silently fails to match would be hard to notice. I pass `StringComparer.OrdinalIgnoreCase` to the collection's base constructor, so the lookup and the `remove` handling treat names alike. `StringComparer` and `Environment` both live in `System`, hence the extra using directive.

Take a section with `application="shop"` and `clientID="shared"`, and suppose the server WEB02 should report as `web02-client`. Under the present lines ClientID is `shared` on every machine, and adding a `machines` element is rejected as unrecognised when the section loads. With the new lines and an entry `name="web02" clientID="web02-client"`, ClientID on WEB02 is `web02-client`, while Application there is still `shop` because the entry does not mention it. On WEB01 the lookup returns null and ClientID stays `shared`.

A file without a `machines` element needs no special handling. For a property whose type is a configuration element, the base indexer creates an empty collection instead of returning null, so `Machines.Find` can be called safely, finds nothing, and every getter ends at `base[key]` as it does now. An entry without a `name` is refused by the configuration system, because the key is marked required; an entry for a machine that does not exist is simply never selected.

Tests should load the section from a temporary configuration file, writing `Environment.MachineName` into the entry so that they pass on any host. They should pin down that a matching entry overrides each of the five settings, that an omitted attribute falls back to the section, that an explicitly empty one does not, that a name in different case still matches, and that an entry for another machine has no effect. A file with no `machines` element should return the section's own values.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 namespace MelreVex.Was.Core.Configuration
 {
@@ -19,9 +20,9 @@
         { 
             get
             {
-                // None of these properties is marked required and none has a default, so a missing
-                // attribute reads as null; callers must check before use.
-                return (string)base[key_URL];
+                // None of these properties is marked required. An attribute missing from both the current
+                // machine's entry and the section reads as an empty string; callers must check before use.
+                return GetValue(key_URL);
             } 
         }
         /// <summary>
@@ -37,7 +38,7 @@
         { 
             get
             {
-                return (string)base[key_Application];
+                return GetValue(key_Application);
             } 
         }
      
@@ -54,7 +55,7 @@
         {
             get
             {
-                return (string)base[key_Product];
+                return GetValue(key_Product);
             }
         }
         
@@ -71,7 +72,7 @@
         {
             get
             {
-                return (string)base[key_ClientID];
+                return GetValue(key_ClientID);
             }
         }
         /// <summary>
@@ -87,12 +88,91 @@
         {
             get
             {
-                return (string)base[key_Version];
+                return GetValue(key_Version);
             }
         }
         /// <summary>
         /// Exception Version key
         /// </summary>
         private const string key_Version = "version";
+
+        /// <summary>
+        /// 按机器名覆盖的配置，只需写出与配置节不同的属性
+        /// </summary>
+        [ConfigurationProperty(key_Machines)]
+        public MachineOverrideCollection Machines
+        {
+            get
+            {
+                return (MachineOverrideCollection)base[key_Machines];
+            }
+        }
+        private const string key_Machines = "machines";
+
+        /// <summary>
+        /// 读取配置值，当前机器的覆盖值优先
+        /// </summary>
+        private string GetValue(string key)
+        {
+            var machine = Machines.Find(Environment.MachineName);
+            if (machine != null)
+            {
+                // An attribute written as "" counts as set, so a machine can blank a shared value.
+                var setting = machine.ElementInformation.Properties[key];
+                if (setting.ValueOrigin != PropertyValueOrigin.Default)
+                    return (string)setting.Value;
+            }
+            return (string)base[key];
+        }
+
+        /// <summary>
+        /// 单台机器的覆盖配置
+        /// </summary>
+        public class MachineOverride : ConfigurationElement
+        {
+            private const string key_Name = "name";
+            private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection
+            {
+                new ConfigurationProperty(key_Name, typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey),
+                new ConfigurationProperty(key_URL, typeof(string)),
+                new ConfigurationProperty(key_Application, typeof(string)),
+                new ConfigurationProperty(key_Product, typeof(string)),
+                new ConfigurationProperty(key_ClientID, typeof(string)),
+                new ConfigurationProperty(key_Version, typeof(string))
+            };
+
+            protected override ConfigurationPropertyCollection Properties
+            {
+                get { return properties; }
+            }
+
+            public string Name
+            {
+                get { return (string)base[key_Name]; }
+            }
+        }
+
+        /// <summary>
+        /// 机器覆盖配置集合，机器名不区分大小写
+        /// </summary>
+        public class MachineOverrideCollection : ConfigurationElementCollection
+        {
+            public MachineOverrideCollection() : base(StringComparer.OrdinalIgnoreCase) { }
+
+            internal MachineOverride Find(string name)
+            {
+                return (MachineOverride)BaseGet(name);
+            }
+
+            protected override ConfigurationElement CreateNewElement()
+            {
+                return new MachineOverride();
+            }
+
+            protected override object GetElementKey(ConfigurationElement element)
+            {
+                return ((MachineOverride)element).Name;
+            }
+        }
     }
 }
